The stairs tests only build stairs that climb along +y. The shared stair always runs from (1,1) to (1,5), and the sketched one always has side lines parallel to the y axis, so a stair that ignored where it was drawn and always faced 90 degrees would still pass. Cover stairs that run in other directions, both from a start and end point and from two side lines. Check that a stair keeps its direction when its width or type is edited, and that redrawing the side lines turns it. Existing checks stay as strict as they are.

The shared start in `Stair` fixes both ends of the run: x and y are 1, x2 is 1 and y2 is 5. The vector from start to end is therefore always (0, 4), which is a heading of 90 degrees. The local `Sides` function in the sketch test has the same limit, because its two lines go from y = 10 to y = 10 + l at x = 0 and x = w. Whatever width or length a test passes, the stair still climbs along +y.

That matters because a single direction says little about how a heading is worked out. Code that returned a constant 90 would satisfy it. So would code that took the absolute value of the y difference: for (0, 4) the angle is 90 either way. With an end at (1,-3) the difference is (0, -4), the right heading is 270, and the absolute-value mistake gives 90. The mistake only shows once a stair runs downwards on the plan.

I give `Stair` two optional parameters for the end point, defaulting to 1 and 5. A test that calls `Stair()` with no arguments gets the same start, the same end and the same tuple as now. The start stays at (1,1), since a direction only needs one end to move. One small difference is that the end coordinates go into the JSON object as doubles instead of integers. The command should take that without trouble, as the sketch coordinates already mix the two.

The alternative is to write out a full `addStair` call in each new case. That repeats the library type, the storey and the start point, and hides the only thing that varies. Passing an angle to the helper instead of an end point is also possible, but then the test computes the end with sine and cosine and checks one piece of trigonometry against another. Literal end points beside literal headings are easier to verify by eye.

The new theory uses ends at (5,1), (4,4), (-3,1) and (1,-3), which stand for 0, 45, 180 and 270 degrees. Three of them keep the run at 4 m. The diagonal is slightly longer, about 4.24 m, but its differences are equal, so its heading is exactly 45 and no rounded angle has to be written into the data. Together with the default 90 this covers both signs on both axes and one direction between them.

A heading can be written in more than one way. An arctangent gives -90 for the downward run, while a normalised value is 270, and both describe the same stair. I do not want the test to settle that convention by accident, so `AssertHeading` takes the difference, reduces it with `Math.IEEERemainder` by 360 and expects zero to nine places. For -90 against 270 the difference is -360 and the remainder is zero. For 90 against 270 the remainder is half a turn, so the check fails as it should.

The direct comparison with 90 in the sketch test stays as it is, because moving it to the tolerant helper would weaken it. The two checks I add next to existing cases, after the change of type and after the redraw at 1.2 wide, also compare with 90 directly. Neither of those steps has any reason to write the angle in another form, so the stricter comparison suits them.

Direction should not affect the flight itself. Each case of the theory therefore also expects 18 risers and 17 treads and a passing `stairCheck`, which are the figures I expect the default stair to have under the same type and storey. This catches a solver that measures the run along one axis only: for an end at (5,1) the y difference is 0, and such a solver would have no length to work with.

Edits are the other way a heading can get lost. If an update rebuilds the placement from defaults, a stair at 90 may survive by luck while one at 180 does not. The theory therefore sets the width to 1.2, checks the heading, undoes that and checks again. The first test also gains a check that moving the stair to the copied type leaves it at 90. That one is weaker alone, but it sits where the type really changes.

For sketches I move `Sides` to the class, so that two tests can share it, and give it an `alongX` option. The default branch builds the same two lines as today. The other branch turns the pair a quarter turn clockwise, so the line on the climber's left still comes first: `Sides(1, 5, alongX: true)` gives (0,11) to (5,11) and then (0,10) to (5,10). Keeping that order matters because the sketch code may depend on which side comes first, which I still have to check.

With those lines the foot lies midway between (0,11) and (0,10), so the stored position should be `[0,10.5]` and the heading 0. The boundary should read back as `[[0,11,5,11,0],[0,10,5,10,0]]`, following the form the existing test already expects, with a trailing 0 on each line. The same test then redraws the stair with `Sides(1, 5)`, which should move the foot to `[0.5,10]` and turn the heading to 90. An undo should bring back both the old foot and the old heading.

That redraw is the assertion I am least sure of. The present lines show that `updateStairSketch` moves the foot, and I infer that it probably sets the rotation too, so the first run has to confirm it. If it fails there, the stair stands in the right place facing the wrong way, which is a real defect and not a reason to relax the check. The opening comment also needs a change, since it says the shared stair always ends at (1,5).

@@ -3,7 +3,8 @@
  * through edits and an undo. Further tests cover stairs drawn from two side lines, and previews
  * and drawings that solve a spec without adding entities. Others push rule sets back onto types
  * and give the space under a stair its styles. Stair builds the shared start: a concrete library
- * type and a stair from (1,1) to (1,5).
+ * type and a stair from (1,1), ending at (1,5) unless a test gives another end. Sides draws the
+ * two side lines of a sketch, along +y unless a test asks for +x.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,11 +22,29 @@
     static double Q(Session s, string id, string name) =>
         s.Quantities(id).SelectMany(q => q.Quantities).First(q => q.Name == name).Value;
 
-    static (Session, string Type, string Stair) Stair()
+    /// <summary>
+    /// Compares two headings in degrees. Whole turns do not count, so -90 and 270 are the same.
+    /// </summary>
+    static void AssertHeading(double degrees, double rotation) =>
+        Assert.Equal(0, Math.IEEERemainder(rotation - degrees, 360), 9);
+
+    /// <summary>
+    /// Two parallel side lines of length l, w apart, the left one first. They start at y = 10 and
+    /// run along +y from x = 0 and x = w, or start at x = 0 and run along +x from y = 10 + w and
+    /// y = 10.
+    /// </summary>
+    static JsonObject Sides(double w, double l, bool alongX = false) => new()
+    {
+        ["boundary"] = alongX
+            ? new JsonArray(new JsonArray(0, 10 + w, l, 10 + w), new JsonArray(0, 10, l, 10))
+            : new JsonArray(new JsonArray(0, 10, 0, 10 + l), new JsonArray(w, 10, w, 10 + l)),
+    };
+
+    static (Session, string Type, string Stair) Stair(double x2 = 1, double y2 = 5)
     {
         var s = Open();
         var t = s.Run("stairTypeFromLibrary", new JsonObject { ["key"] = "concrete" }).Id();
-        var st = s.Run("addStair", new JsonObject { ["storeyId"] = s.Storey(), ["typeId"] = t, ["x"] = 1, ["y"] = 1, ["x2"] = 1, ["y2"] = 5 }).Id();
+        var st = s.Run("addStair", new JsonObject { ["storeyId"] = s.Storey(), ["typeId"] = t, ["x"] = 1, ["y"] = 1, ["x2"] = x2, ["y2"] = y2 }).Id();
         return (s, t, st);
     }
 
@@ -74,18 +93,37 @@
         var copy = s.Run("createStairType", new JsonObject { ["spec"] = spec.DeepClone() }).Id();
         s.Run("updateStair", new JsonObject { ["id"] = st, ["typeId"] = copy });
         Assert.Equal(copy, s.Model.RelatingOf(st, "IfcRelDefinesByType")?.Id);
+        // The new type leaves the stair pointing the way it was drawn.
+        Assert.Equal(90, s.Get(st).Num("rotation"), 9);
         // A start and end at the same point, with no storey given, throws.
         Assert.Throws<CommandException>(() => s.Run("addStair", new JsonObject { ["typeId"] = t, ["x"] = 1, ["y"] = 1, ["x2"] = 1, ["y2"] = 1 }));
     }
 
+    [Theory]
+    [InlineData(5, 1, 0)]
+    [InlineData(4, 4, 45)]
+    [InlineData(-3, 1, 180)]
+    [InlineData(1, -3, 270)]
+    public void AStairPointsFromItsStartToItsEnd(double x2, double y2, double heading)
+    {
+        var (s, _, st) = Stair(x2, y2);
+        AssertHeading(heading, s.Get(st).Num("rotation"));
+        // The direction does not change how the flight is solved.
+        Assert.Equal(18, Q(s, st, "NumberOfRiser"));
+        Assert.Equal(17, Q(s, st, "NumberOfTreads"));
+        Assert.True((bool)s.Ask("stairCheck", new JsonObject { ["id"] = st })!["ok"]!);
+
+        // Neither a new width nor its undo turns the stair.
+        s.Run("updateStair", new JsonObject { ["id"] = st, ["width"] = 1.2 });
+        AssertHeading(heading, s.Get(st).Num("rotation"));
+        s.Undo();
+        AssertHeading(heading, s.Get(st).Num("rotation"));
+    }
+
     [Fact]
     public void AStairDrawnBySketchStandsAtItsFootAndRedraws()
     {
         var s = Open();
-        // Sides gives two parallel side lines of length l, at x = 0 and x = w, both starting at y
-        // = 10.
-        static JsonObject Sides(double w, double l) => new()
-            { ["boundary"] = new JsonArray(new JsonArray(0, 10, 0, 10 + l), new JsonArray(w, 10, w, 10 + l)) };
         var check = s.Ask("stairSketchCheck", Sides(1, 5))!;
         Assert.True((bool)check["ok"]!);
         var a = Sides(1, 5); a["storeyId"] = s.Storey();
@@ -100,6 +138,7 @@
         var b = Sides(1.2, 5); b["id"] = st;
         s.Run("updateStairSketch", b);
         Assert.Equal("[0.6,10]", s.Get(st).Attrs["at"]!.ToJsonString());
+        Assert.Equal(90, s.Get(st).Num("rotation"), 9);
         // Setting the sketch to null leaves stairSketch returning null.
         s.Run("updateStairSketch", new JsonObject { ["id"] = st, ["sketch"] = null });
         Assert.Null(s.Ask("stairSketch", new JsonObject { ["id"] = st }));
@@ -110,6 +149,28 @@
         var ramp = s.Run("stairTypeFromLibrary", new JsonObject { ["key"] = "ramp" }).Id();
         var onRamp = Sides(1, 5); onRamp["typeId"] = ramp;
         Assert.Throws<CommandException>(() => s.Run("addSketchStair", onRamp));
+    }
+
+    [Fact]
+    public void ASketchedStairTurnsWithItsSideLines()
+    {
+        var s = Open();
+        Assert.True((bool)s.Ask("stairSketchCheck", Sides(1, 5, alongX: true))!["ok"]!);
+        var a = Sides(1, 5, alongX: true); a["storeyId"] = s.Storey();
+        var st = s.Run("addSketchStair", a).Id();
+        // Lines along +x from (0,11) and (0,10) put the foot at (0, 10.5).
+        Assert.Equal("[0,10.5]", s.Get(st).Attrs["at"]!.ToJsonString());
+        AssertHeading(0, s.Get(st).Num("rotation"));
+        Assert.Equal("[[0,11,5,11,0],[0,10,5,10,0]]", s.Ask("stairSketch", new JsonObject { ["id"] = st })!["boundary"]!.ToJsonString());
+
+        // Redrawn along +y, the stair moves to its new foot and turns. Undo brings both back.
+        var b = Sides(1, 5); b["id"] = st;
+        s.Run("updateStairSketch", b);
+        Assert.Equal("[0.5,10]", s.Get(st).Attrs["at"]!.ToJsonString());
+        AssertHeading(90, s.Get(st).Num("rotation"));
+        s.Undo();
+        Assert.Equal("[0,10.5]", s.Get(st).Attrs["at"]!.ToJsonString());
+        AssertHeading(0, s.Get(st).Num("rotation"));
     }
 
     [Fact]
